The share dialog's buttons can stop answering. A close press that arrives while a share is still running is silently dropped, so the user has to press again. If sharing fails with an exception, neither button works from then on, and a dialog that was closed and is shown again ignores every press. A close press during a share should take effect once that share ends and report its outcome, a failed share should leave the dialog usable, and showing a closed dialog again should start afresh, with its result back at Unknown.

Both handlers go through the same boolean, buttonPressed, guarded by buttonPressedLock. Whoever finds it false sets it and carries on; whoever finds it true returns. That one bit has to stand for two different situations: a share is under way, or the dialog is already closed. The handlers cannot tell the two apart, and the first of the dead-button cases follows from that.

The first case is the close press during a share. ShareButtonPressed sets the flag, then awaits either the no-connection message or SharingHelper.ShareLink. Because the method is asynchronous, the interface can keep delivering presses while that await is pending. CloseButtonPressed then sees true and returns, and nothing remembers that the user asked to leave. When the share ends the flag goes back to false and the dialog simply stays open.

The second case is a share that throws. The lock block that clears the flag stands after the awaits with no finally around them, so an exception skips it. If the application survives the exception, which depends on how it treats unhandled ones, the flag stays true for good and even the close button is dead. The user then has no way out through the dialog itself.

The third case is showing the same instance again. The comment in the close handler says outright that the flag is never cleared after closing. ShowAsync only starts the fade and waits 300 ms, so a second showing fades in a control whose buttons both return at once. Result also still holds the value from the previous showing. As far as I know the program's sharing helper creates a new ShareLinkDialog when it needs one, so this probably does not bite there today, but ShowAsync is public and promises nothing about single use.

I want to replace the boolean with a small private enum that names the real situations: Ready, Sharing, ClosePending and Closed. I could keep buttonPressed and put two more booleans beside it, one for closed and one for a remembered close, but three booleans allow eight combinations, half of them meaningless, and each handler would have to check them in the right order. With four named states every press has one obvious answer. The existing lock object keeps guarding it, so the locking scheme does not change.

For the remembered close I considered closing at once instead of waiting. That would raise Finished while ShareLink is still pending, and a listener reading Result at that moment would get Closed even if the share then succeeds and sets Shared. The result is the whole point of the event, so the close has to wait for the share to end. The cost is that the dialog stays up until then, which it already does today; the difference is that it then goes away without a second press.

The part of CloseButtonPressed that settles Result and raises Finished becomes its own method, Finish, since two paths now need it: a plain close, and the end of a share with a close waiting. Its rule is the same as before, in that only an Unknown result turns into Closed. The constructor comment that names CloseButtonPressed as the reader of that Unknown has to name Finish instead.

Take a close press half-way through a successful share. Under the present lines buttonPressed is true, the press returns, Result becomes Shared, the flag returns to false and Finished is not raised. Under the new lines the state goes from Ready to Sharing to ClosePending; when ShareLink completes, Result becomes Shared, the state becomes Closed, and Finish runs with Result at Shared, which it leaves alone. The listener hears about it once, with the right outcome.

Now take a first share that throws, with no close press. At present the flag stays true and a later close press does nothing. With the awaits inside a try and the release in a finally, the state goes back to Ready, Result stays Unknown because the line setting Shared is never reached, and a later close press reports Closed. I do not catch the exception: it travels on as it does now, because deciding how to present a failed share is a separate question and swallowing it here would hide it.

If the share throws while a close is waiting, the same finally moves the state to Closed and calls Finish, so the user still gets out, with Closed as the result. That holds unless an earlier share on the same showing already set Shared, in which case Shared stands, just as it does when a share is followed by an ordinary close.

Repeated presses need care. A second close during the share finds ClosePending and returns without changing anything, so Finish is not called twice. A share press during Sharing, ClosePending or Closed returns, which matches what happens to it today. Once the state is Closed, presses are still ignored, so a tap during the fade-out cannot raise Finished a second time.

ShowAsync is the natural place to start over, because showing is what makes the buttons reachable again. It resets only when the state is Closed, putting it back to Ready and Result back to Unknown. If it is called while a share is running, the state must not be touched, or a second share could start beside the first. On a first showing the state is already Ready, so a caller that uses each dialog once notices no difference. Resetting at closing time instead would let presses through during the fade-out and could wipe Result before its reader gets to it.

What callers can notice is limited: Finished can now come from the end of a share as well as straight from a close press, it can come once for each showing of a reused instance, and Result goes back to Unknown when a closed dialog is shown again. Code that wants the earlier outcome has to read it before showing the dialog again, which a Finished handler probably does anyway. The header comment, which says overlapping presses are dropped, needs to describe the new behaviour.

Tests should pin down the sequences rather than the states. A close during a pending share raises nothing until the share ends, then raises Finished exactly once with Shared. A close during the no-connection message ends with Closed. A throwing share leaves both buttons working. A closed dialog ignores presses until it is shown again, and then gives a fresh Closed or Shared. Since the sharing and connectivity calls are static, these probably have to be checked by hand on a device unless a seam for them exists elsewhere.

@@ -1,9 +1,10 @@
 /*
  * A popup control that offers to share a link and reports how it was dismissed. Both button
- * handlers share one pressed flag under a lock, so presses that overlap are dropped. Closing sets
- * Result to Closed unless a share already set Shared, then raises Finished. Sharing checks
- * connectivity first, then either shows a no-connection message or shares the link. ShowAsync and
- * HideAsync fade the control in or out.
+ * handlers share one state under a lock: a share press that overlaps another press is dropped,
+ * while a close press during a share takes effect once that share ends. Closing sets Result to
+ * Closed unless a share already set Shared, then raises Finished. Sharing checks connectivity
+ * first, then either shows a no-connection message or shares the link. ShowAsync and HideAsync
+ * fade the control in or out, and ShowAsync makes a closed dialog usable again.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +25,7 @@
 		public ShareLinkDialog()
 		{
 			InitializeComponent();
-			// Starting at Unknown lets CloseButtonPressed tell whether a share already finished.
+			// Starting at Unknown lets Finish tell whether a share already finished.
 			Result = ShareLinkResult.Unknown;
 
 			LocalizeComponent();
@@ -41,10 +42,20 @@
 
 		private object buttonPressedLock = new object();
 		/// <summary>
-		/// Set by either handler to ignore any press that arrives while another is still being
-		/// handled.
+		/// Decides how the next press is answered. Read and written under buttonPressedLock.
 		/// </summary>
-		private bool buttonPressed = false;
+		private enum DialogState
+		{
+			// Either button may be pressed.
+			Ready,
+			// A share is running; a close press is remembered, a share press is ignored.
+			Sharing,
+			// A share is running and the dialog closes as soon as it ends.
+			ClosePending,
+			// Every press is ignored until the dialog is shown again.
+			Closed
+		}
+		private DialogState dialogState = DialogState.Ready;
 		public event EventHandler Finished;
 
 		public ShareLinkResult Result { get; private set; }
@@ -85,17 +96,28 @@
 
 		private void CloseButtonPressed(object sender, object e)
 		{
-			// The close handler never clears the flag, so after closing, every later press of
-			// either button is ignored.
 			lock (buttonPressedLock)
 			{
-				if (buttonPressed)
-				{
+				if (dialogState != DialogState.Ready)
+				{
+					// A running share closes the dialog itself, so that Result is settled first.
+					if (dialogState == DialogState.Sharing)
+					{
+						dialogState = DialogState.ClosePending;
+					}
 					return;
 				}
-				buttonPressed = true;
-			}
-
+				dialogState = DialogState.Closed;
+			}
+
+			Finish();
+		}
+
+		/// <summary>
+		/// Settles Result and raises Finished. Called once the state has become Closed.
+		/// </summary>
+		private void Finish()
+		{
 			// A finished share keeps Result as Shared; otherwise the dialog reports Closed.
 			if (Result == ShareLinkResult.Unknown)
 			{
@@ -112,34 +134,56 @@
 		{
 			lock (buttonPressedLock)
 			{
-				if (buttonPressed)
+				if (dialogState != DialogState.Ready)
 				{
 					return;
 				}
-				buttonPressed = true;
-			}
-
-			if (!CommonUtils.IsInternetConnectionAvailable())
-			{
-				// Without a connection Result is left unchanged, so a later close still reports
-				// Closed.
-				await SystemDialog.ShowAsync("", LocalizationManager.NoInternetConnection, LocalizationManager.Ok);
-			}
-			else
-			{
-				await SharingHelper.ShareLink(SharedUri, ShareTitle, ShareMessage);
-				Result = ShareLinkResult.Shared;
-			}
-
-			// Clearing the flag after the await lets the user share again or close the dialog.
+				dialogState = DialogState.Sharing;
+			}
+
+			try
+			{
+				if (!CommonUtils.IsInternetConnectionAvailable())
+				{
+					// Without a connection Result is left unchanged, so a later close still reports
+					// Closed.
+					await SystemDialog.ShowAsync("", LocalizationManager.NoInternetConnection, LocalizationManager.Ok);
+				}
+				else
+				{
+					await SharingHelper.ShareLink(SharedUri, ShareTitle, ShareMessage);
+					Result = ShareLinkResult.Shared;
+				}
+			}
+			finally
+			{
+				// Even a failed share must let the user share again or close the dialog.
+				bool closePending;
+				lock (buttonPressedLock)
+				{
+					closePending = dialogState == DialogState.ClosePending;
+					dialogState = closePending ? DialogState.Closed : DialogState.Ready;
+				}
+
+				if (closePending)
+				{
+					Finish();
+				}
+			}
+		}
+
+		public async Task<bool> ShowAsync()
+		{
 			lock (buttonPressedLock)
 			{
-				buttonPressed = false;
-			}
-		}
-
-		public async Task<bool> ShowAsync()
-		{
+				// Only a closed dialog starts over; a share still running keeps its state.
+				if (dialogState == DialogState.Closed)
+				{
+					dialogState = DialogState.Ready;
+					Result = ShareLinkResult.Unknown;
+				}
+			}
+
 			AnimationHelper.CreateOpacityAnimation(this, 0f, 1f, 300, EasingFunction.SineEaseInOut, true);
 			// The 300 ms delay matches the fade length, so the task ends when the fade does.
 			await Task.Delay(300);
